An option decides whether a new value is a change purely by the equality its value type brings along. For some options that is too strict: Color.Red and the same red built from its ARGB numbers count as different, as do two spellings of one Windows path, so listeners hear of changes that mean nothing. A kind of option should be able to say for itself when two values are the same. Callers should also be able to ask, by that same rule, whether a value would be a change and whether the option is at its default. Existing options must behave as before.

The class promises that ValueChanged is raised only when a new value really differs from the current one. The whole weight of "really" rests on one condition in the Value setter, which asks EqualityComparer<T>.Default whether m_Value and the incoming value are equal and returns early if they are. That is right for an int, a bool or a TimeSpan. It is not right for every T this class is used with, and the option has no way to say so.

Color is the clearest case, and ColorOption derives from this class with exactly that type. System.Drawing.Color compares more than its four channels: a named color and an unnamed one with identical ARGB numbers are not equal. Take an option whose default is Color.Red and assign Color.FromArgb(255, 0, 0). Under the present condition, Equals gives false, the early return is skipped and the assignment counts as a change, although nobody looking at the screen could tell the two apart. A color that has been stored as numbers and read back would probably run into this.

FileOption has a similar problem with strings. If the option holds "C:\Lists\Set.txt" and receives "c:\lists\set.txt", the default string comparison is ordinal, so this too passes as a change, though on Windows both normally name the same file. Whether FileOption should ignore case is a decision for that class. What is missing here is the means to make it.

I want the rule to be something an option is created with, so I add a second protected constructor that takes an IEqualityComparer<T> and keeps it in a readonly field beside the default. The alternative would be a protected virtual method that derived classes override. That works, but each option would then write its own comparison, whereas a comparer can be one that already exists, such as StringComparer.OrdinalIgnoreCase, and can be shared between options. A readonly comparer also cannot change halfway through an option's life, which would make "is this a change" depend on when it is asked.

The existing one-argument constructor stays and passes null on to the new one, which falls back to EqualityComparer<T>.Default. Every derived option that calls it today therefore gets the same comparison with the same two operands in the same order. An int option holding 5 still ignores another 5 and still lets 6 through. Even the color example gives the same answer as now until ColorOption chooses to pass a comparer, so nothing shifts under existing listeners merely because the ability is there.

With the rule inside the option, outside code can no longer assume that T's equality predicts what the setter does. I therefore put the comparison in one public method, IsSameValue, and let the setter use it as well. A caller can then ask beforehand whether an assignment would have any effect, and the answer cannot drift from what the setter does. OptionBinding currently compares the control's value with the option's Value through the default comparer. That can stay: for a value the option ignores, it finds the two unequal and presumably writes the held value back into the control, which is harmless.

The same reasoning applies to the default. Comparing Value with DefaultValue from outside would again use T's equality and would call the numeric red a departure from Color.Red. IsDefaultValue answers that through IsSameValue, so a ColorOption with an ARGB comparer reports true for either form of red. It is a plain computed property with no state of its own, so there is nothing to keep in step when the value moves.

One consequence needs stating plainly: when two values count as the same, the option keeps the one it already holds. An option that ignores case and holds "C:\Lists\Set.txt" still returns that spelling after "c:\lists\set.txt" is assigned. I considered storing the new form silently, but then Value would alter without ValueChanged, and anything that follows the event, as OptionValueSync does for its copy, would quietly hold something else. Keeping the old value fits the existing rule that setting an equal value does nothing.

ResetToDefault inherits this. If the held value differs from the default only in a way the option disregards, resetting leaves it alone and raises nothing. That is consistent with IsDefaultValue being true at that moment, but a reader could expect the exact default object back, so its summary should say so. The summaries on the class, the one-argument constructor and Value also need to mention whose equality is meant.

A test should use a small derived option with a case-insensitive string comparer and default "a". Assigning "A" should raise nothing, leave Value as "a" and keep IsDefaultValue true; assigning "b" should raise ValueChanged once and make IsDefaultValue false. The same steps through the one-argument constructor should raise ValueChanged for "A", which pins down that existing options are untouched. A null default is worth one case too, since both the default comparer and StringComparer accept null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One option value of type T with the default it starts from. ValueChanged is raised only
-    /// when a new value really differs from the current one.
+    /// when a new value really differs from the current one. What counts as different is decided
+    /// by the comparer the option is created with; without one, the equality of T decides.
     /// </summary>
     public class BaseOptionValue<T> : IBaseOptionValue, IBaseOptionHasDefault
     {
@@ -21,19 +22,36 @@
 
         private T m_Value;
         private readonly T m_DefaultValue;
+        private readonly IEqualityComparer<T> m_oComparer;
         private IBaseOptionStructure m_oParent;
 
         /// <summary>
-        /// Creates the option holding its default value.
+        /// Creates the option holding its default value. Values are compared by the equality of T.
         /// </summary>
         protected BaseOptionValue(T TheDefaultValue)
+            : this(TheDefaultValue, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the option holding its default value, with its own rule for when two values
+        /// are the same. A path option can ignore case this way, for example, or a color option
+        /// can look at the ARGB numbers only.
+        /// </summary>
+        /// <param name="TheDefaultValue">The value the option starts with.</param>
+        /// <param name="TheComparer">
+        /// Decides when two values are the same; null for the equality of T.
+        /// </param>
+        protected BaseOptionValue(T TheDefaultValue, IEqualityComparer<T> TheComparer)
+        {
+            m_oComparer = TheComparer ?? EqualityComparer<T>.Default;
             m_DefaultValue = TheDefaultValue;
             m_Value = TheDefaultValue;
         }
 
         /// <summary>
-        /// The value. Setting a value equal to the current one does nothing.
+        /// The value. Setting a value the option counts as the same as the current one does
+        /// nothing: the current one is kept and ValueChanged is not raised.
         /// </summary>
         public T Value
         {
@@ -41,7 +59,7 @@
 
             set
             {
-                if (EqualityComparer<T>.Default.Equals(m_Value, value))
+                if (IsSameValue(value))
                 {
                     return;
                 }
@@ -61,7 +79,25 @@
         }
 
         /// <summary>
-        /// Sets Value back to DefaultValue (raising ValueChanged if that is a change).
+        /// True while the option counts Value as the same as DefaultValue.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return IsSameValue(m_DefaultValue); }
+        }
+
+        /// <summary>
+        /// True if the option counts OtherValue as the same as Value, so that setting it would
+        /// do nothing.
+        /// </summary>
+        public bool IsSameValue(T OtherValue)
+        {
+            return m_oComparer.Equals(m_Value, OtherValue);
+        }
+
+        /// <summary>
+        /// Sets Value back to DefaultValue (raising ValueChanged if that is a change). While
+        /// IsDefaultValue is true this does nothing, even if Value is not the exact default.
         /// </summary>
         public void ResetToDefault()
         {
